When a camera address starts with a GUID label, the configuration sheet is meant to shorten only that leading label. Today, every other place where the same GUID text appears is shortened too, so the displayed address is mangled. Only the leading label should be abbreviated.

GetAddress splits the address on '.' and checks whether the first label parses as a Guid. If it does, it calls address.Replace(splitAddress[0], TelvonexCamGuidAbbrevation). The existing comment already admits that Replace changes every occurrence of the GUID text, not only the first label. The intent stated in that same comment is narrower: "<guid>.host" should become "...host", with the abbreviation standing for the leading label. Any later copy of that text in the address is rewritten as well. That happens when the same GUID sits in a second label or inside a longer label, and the result is an address the user cannot match to the real one.

Take G as the GUID text. For "G.G.example" the current code gives "......example", while the correct output is "...G.example". For "G.relay-G" the current code gives "...relay-..", while the correct output is "...relay-G". The simple case "G.host" yields "...host" both now and after the fix, so the ordinary display does not change.

The fix is to build the result as the abbreviation followed by the address from the end of the first label: TelvonexCamGuidAbbrevation + address.Substring(splitAddress[0].Length). Split already gives me the first label, and Substring from its length keeps everything after it, including the dot. Because the label is known to sit at index 0, no search is needed. I prefer this to a Replace-once helper built on IndexOf, which would search for something whose position I already know. I also considered rejoining splitAddress after swapping element zero. That would work too, but it allocates more and hides the simple intent. The port handling after this block stays as it is, and the summary comment should say that only the leading label is shortened.

Edge cases: an address with no dot that is itself a GUID becomes just "..", which is what Replace gave before too. A non-GUID first label leaves the address untouched. Tests should cover "G.host", "G.G.example" and "G.relay-G", each with port 80 and with a non-default port, to check the ":port" suffix is still appended.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Gets the address and port for a given camera.
         /// When the given port is the default port, then only the address is returned.
+        /// When the address starts with a camera GUID label, only that leading label is abbreviated;
+        /// the rest of the address is kept as it is.
         /// </summary>
         /// <param name="cameraAddress">The camera's address.</param>
         /// <param name="port">The camera's port.</param>
@@ -53,9 +55,10 @@
             string[] splitAddress = address.Split('.');
             if (Guid.TryParse(splitAddress[0], out guid))
             {
-                // Replace changes every occurrence of the GUID text, not only the first label. For
-                // example, "<guid>.host" becomes "...host".
-                address = address.Replace(splitAddress[0], TelvonexCamGuidAbbrevation);
+                // Only the leading label is abbreviated. Later occurrences of the same GUID text
+                // are kept. For example, "<guid>.host" becomes "...host" and "<guid>.<guid>.host"
+                // becomes "...<guid>.host".
+                address = TelvonexCamGuidAbbrevation + address.Substring(splitAddress[0].Length);
             }
 
             if (port != DefaultPort)
